The labels smoke run proves less than it claims. Its count checks accept any line with the digit 1 somewhere in it, so a preview that leaves out the records this project lacks still passes. Nothing shows that an added pack actually puts a name on a record, which is the point of a pack. The project file is searched for one Ukrainian text only.

Make the run count precisely, show on an open card that a pack names a record you left alone while your own label stays on yours, and look for every label text in the project file.

The labels run walks the right path, but several of its checks are too loose to fail when they should. The clearest one is the preview of a pack. The comment says it should count one conflict and one unknown record, yet the check only asks that HasConflicts is true and that PreviewLine contains the character "1". Both expected counts are the same number, so one of them can vanish from the line and the other still satisfies the check.

Take a preview that reads something like "2 labels, 1 conflict", with the unknown record forgotten. Under the present lines HasConflicts holds and the text contains "1", so the run passes. The same happens with a line that says "12 labels", because the digit is found inside a larger number. The MyLabelsLine check has the same flaw: a line ending in 10 or 21 is accepted as proof of exactly one label.

Two things fix this together. First, the numbers have to be compared whole, so I want a small helper that blanks out everything but digits, splits on spaces and looks for the count as a complete piece. For "Labels: 10" the pieces include "10" but not "1", so asking for 1 gives false, where Contains gives true. For "Labels: 1" both give true. A regular expression would do the same job, but System.Linq is already imported and the helper stays at two statements without it.

Second, the expected counts must differ from each other. I give the pack three refs that no record has, one entry that clashes with my own label, and one entry for a second real record. That makes five labels, one conflict, two known records and three unknown ones. Three is then a number that only the unknown count produces, so "5 labels, 1 conflict" fails the new check while "5 labels, 1 conflict, 3 unknown" passes. With two unknown refs the count would equal the number of known records, and the check would be ambiguous again.

The one conflict stays ambiguous in one respect: a preview that also prints how many labels are new could show a 1 of its own, since there is one such entry. HasConflicts is still required beside it, so a conflict that is not detected at all fails regardless. I accept that rather than inflate the pack further, because a second conflict would need a second label typed by hand through the dialog.

The larger gap is that the run stops at storage. After LabelsAdd it sees that Packs holds one pack and that the first entry of Mine keeps its Ukrainian text. Neither shows that the pack does anything for a reader. If the title lookup ignored packs altogether, both conditions would still be true. So the run needs a record that I never name myself, with a name in the pack, and it has to open that card and read its title.

For that second record I reuse the filter that picks the first: it must be labelable and of a kind in GameIndex.Kinds. I hold that filter as one query and draw both records from it, the second with a different Ref. Both are picked before any label exists, so the choice cannot be affected by a name given later. Comparing Ref rather than the record object matters if the same ref occurs more than once in the index, since then my own label would probably cover the second one too. If the game data has only one eligible record, a check says so by name.

The new entry takes its Layer from the entry already in the pack instead of a fixed "base". The first eligible records probably share a layer, and copying it keeps the entry in the form the program itself wrote. If layers turn out to be matched strictly and the two records differ there, the title check would fail, and that is something to confirm on the first run.

After the pack is added I also want the other half of the promise on screen: opening the first record again must still show "Тестовий підпис", although the pack carries "Інший підпис" for it. Alongside that, Mine must still hold exactly one entry with the English text "Test label", which catches an import that copies pack entries into my own labels. Before leaving for the editor the run waits until the pack dialog is gone, since navigating under an open popup would be fragile. Afterwards it closes the card and returns to Settings, so the 78c shot is still taken there, and the count of my labels is read once more and must still be 1.

The project file check looks for a single Ukrainian string. If the writer escapes non-ASCII characters, that string never appears literally and the check cannot fail, whatever is stored. The English texts are plain ASCII and do not have that weakness. I therefore go through both languages, the pack's texts and the made-up ref, and put the text that was found into the message so a failure explains itself. "Нема" and "None" stay off the list, because short common words could legitimately occur in a project.

No existing expectation is loosened: each one stays or becomes stricter. The class summary gains a point about what an added pack does, and its last point now says whose labels and which languages it covers. The helper is private and static with a name tied to labels, because Smoke is partial and a generic name might clash with another part. The things that still rest on assumption are the wording of the preview, which I take to print its counts as plain digits, and the card title following packs as soon as a card is opened.

@@ -19,7 +19,8 @@
 /// 2. the toolbar search finds a labelled record by the label;
 /// 3. Settings → Labels counts your labels, and a pack code read back opens a preview first that
 ///    counts conflicts and records this project does not have, before the pack is added;
-/// 4. the project file carries no label at all.
+/// 4. an added pack names a record you left alone, and your own label stays on the one you named;
+/// 5. the project file carries no label at all, yours or the pack's, in either language.
 /// </summary>
 public sealed partial class Smoke
 {
@@ -27,9 +28,13 @@
 	private async Task ShotLabels()
 	{
 		// Only a record that takes a label and has a kind in GameIndex.Kinds will do.
-		var target = vm.S.Index.Records
-			.FirstOrDefault(r => RecordLabels.Labelable(r) && Array.IndexOf(GameIndex.Kinds, r.Kind) >= 0);
+		var nameless = vm.S.Index.Records
+			.Where(r => RecordLabels.Labelable(r) && Array.IndexOf(GameIndex.Kinds, r.Kind) >= 0);
+		var target = nameless.FirstOrDefault();
 		Check(target != null, "a record without a game name");
+		// The second one is never named by hand, so only the pack can give it a name.
+		var other = nameless.FirstOrDefault(r => r.Ref != target!.Ref);
+		Check(other != null, "a second record without a game name");
 		await OpenRecord(target!.Ref);
 		Check(Find<Button>("CardGiveName", null) != null, "the card offers a name");
 
@@ -59,14 +64,23 @@
 		Need<Border>("LabelsCard", null).BringIntoView();
 		// Lets layout settle after scrolling, before the check or the shot.
 		await Idle();
-		Check(((SettingsVm)vm.Page!).MyLabelsLine.Contains("1"), "my labels · 1");
+		Check(LabelLineHas(((SettingsVm)vm.Page!).MyLabelsLine, 1), "my labels · 1");
 
 		// A code: it opens a popup first.
 		var pack = RecordLabels.Share(vm.S.Labels.Mine, "Набір тесту", "Test pack", "smoke", "0.0.1-fake");
-		// A ref no record in this project has, so the preview has an unknown record to count.
+		// Refs no record in this project has. Three of them, so their count cannot be taken for the
+		// one conflict, the two known records or the five labels of the whole pack.
+		for (var i = 1; i <= 3; i++)
+		{
+			pack.Labels.Add(new LabelEntry
+			{
+				Ref = "ItemPrototypes:NoSuchThing" + i, Layer = "base", Uk = "Нема", En = "None"
+			});
+		}
+		// The second record gets its only name from here.
 		pack.Labels.Add(new LabelEntry
 		{
-			Ref = "ItemPrototypes:NoSuchThing", Layer = "base", Uk = "Нема", En = "None"
+			Ref = other!.Ref, Layer = pack.Labels[0].Layer, Uk = "Підпис із набору", En = "Pack label"
 		});
 		// The first entry gets a different Ukrainian text, so it clashes with your own label for
 		// the same record.
@@ -79,22 +93,50 @@
 		await Type("LabelsCodeIn", code);
 		var open = (LabelsOpenVm)vm.Dialog!;
 		await Wait(() => open.HasPack, 3000, "pack preview");
-		// The preview line should count one conflict and one unknown record, so it must hold a
-		// "1".
-		Check(open.HasConflicts && open.PreviewLine.Contains("1"),
-			"preview counts a conflict and an unknown record: " + open.PreviewLine);
+		// One conflict and three unknown records, each as a whole number in the preview line.
+		Check(open.HasConflicts && LabelLineHas(open.PreviewLine, 1),
+			"preview counts the conflict: " + open.PreviewLine);
+		Check(LabelLineHas(open.PreviewLine, 3),
+			"preview counts the unknown records: " + open.PreviewLine);
 		await ShotLight("78d-labels-import");
 		await Click("LabelsAdd");
 		// After adding, your own Ukrainian text must still stand over the pack's.
 		Check(vm.S.Labels.Packs.Count == 1 && vm.S.Labels.Mine.Labels[0].Uk == "Тестовий підпис",
 			"the pack is added and your label wins");
+		Check(vm.S.Labels.Mine.Labels.Count == 1 && vm.S.Labels.Mine.Labels[0].En == "Test label",
+			"the pack adds nothing to your own labels");
+		await Wait(() => vm.Dialog is not LabelsOpenVm, 3000, "open pack dialog closed");
+
+		// The pack at work, on the cards themselves.
+		await GoEditor();
+		await OpenRecord(other.Ref);
+		Check(vm.Editor.Card!.Title == "Підпис із набору", "the pack names a record you left alone");
+		await OpenRecord(target.Ref);
+		Check(vm.Editor.Card!.Title == "Тестовий підпис", "your label stays on the card over the pack's");
+		vm.Editor.CloseCard();
+
+		await Choose("NavSettings");
+		await Wait(() => vm.Page is SettingsVm, 3000, "settings after the pack");
+		Check(LabelLineHas(((SettingsVm)vm.Page!).MyLabelsLine, 1), "my labels · still 1");
 
 		Need<Border>("LabelsCard", null).BringIntoView();
 		await Idle();
 		await FullSet("78c-settings-labels", true);
 
-		// The project file has no line of the labels.
-		Check(!File.ReadAllText(vm.S.Project.FilePath).Contains("Тестовий підпис"),
-			"labels never go into the project file");
+		// The project file has no line of the labels. The English texts matter too: they would be
+		// found even if the file had its Cyrillic escaped.
+		var saved = File.ReadAllText(vm.S.Project.FilePath);
+		foreach (var text in new[]
+		{
+			"Тестовий підпис", "Test label", "Інший підпис", "Підпис із набору", "Pack label", "NoSuchThing"
+		})
+			Check(!saved.Contains(text), "labels never go into the project file: " + text);
+	}
+
+	/// <summary>True when the line holds the count as a whole number: "10" does not count as 1.</summary>
+	private static bool LabelLineHas(string line, int count)
+	{
+		var digits = line.Select(c => char.IsDigit(c) ? c : ' ').ToArray();
+		return new string(digits).Split(' ').Contains(count.ToString());
 	}
 }
